When the phase angle reading mode is set to the tuning plane, the Smith chart shows tuning-plane impedance, but the monitor's real and reactive impedance series still plot the snapshot values. The two displays then disagree about the same load with nothing to say why. The monitor should follow the reading mode for both pulsing states, and show no value when a tuning-plane reading fails. The State 1 chart should likewise not fail, or have its real part overwritten, because of a snapshot reading it does not need in that mode. Other modes must behave as they do today.

The device has two sources for load impedance. One is the Snapshot, which holds signed 32-bit hundredths of an ohm under keys such as RealImpedance and State0ReactiveImpedance. The other is a pair of queries, GetTuningPlaneRealImpedance and GetTuningPlaneReactiveImpedance, which take a state number and also give hundredths. PhaseAngleReadingMode says which plane the user wants to look at, and the State 1 Smith chart getter already honours it by switching to the queries when the mode is TuningPlane.

The four monitor impedance getters never look at that mode. Each one checks for its Snapshot key, converts the first four bytes with BitConverter.ToInt32, divides by 100.0f and returns 0, or returns -1 when the key is absent. So a user who selects the tuning plane gets one answer on the chart and another in the monitor trace, and nothing in the getters takes account of the difference.

Take a State 1 snapshot holding raw 2550 for the real part and -830 for the reactive part, while the tuning-plane queries answer 5000 and -1234. In TuningPlane mode the chart plots 50.0 and -12.34, but MonitorGetRealImpedance gives 25.5 and MonitorGetReactiveImpedance gives -8.3. With the mode taken into account, the monitor getters give 50.0 and -12.34 as well. In any other mode they still give 25.5 and -8.3, because the snapshot path underneath is left as it is.

I put the mode check at the top of each of the four getters, before the ContainsKey test. The order matters: if the key test came first, a snapshot without the impedance entry would yield -1 even though the device could answer the tuning-plane query. Checking on every call also means that a mode switch takes effect at the next sample, with no need to rebuild the list of monitor variables.

The queries themselves go into two small helpers, one for the real part and one for the reactive part, each taking the state as a parameter. A single helper returning both parts would resemble what the chart does, but a monitor getter only wants one number, so half of the bus traffic would be thrown away on every sample. With one helper per quantity, each impedance getter costs exactly one query per call in this mode.

The state parameter is a byte. The chart getter passes a literal 1 to the queries, which would suit a byte or an int parameter equally, and a byte variable widens implicitly if the parameter turns out to be an int. Passing an int variable would not compile against a byte parameter, so byte is the safer choice for the new signatures. The raw result is received in an int, just as the chart getter does it.

On failure the helpers return -1 rather than the query's own error code. The chart getter passes the code through, but the monitor getters so far have only two outcomes, 0 and -1, and whatever consumes them has probably been written with those two in mind. Keeping to that pair means no new return value reaches the monitor. The value argument is left alone on failure, which matches what the getters do now for a missing key.

I considered falling back to the snapshot when a tuning-plane query fails, since a number is usually at hand. That would be worse than a gap. With the figures above, one failed query would make the real trace jump from 50.0 to 25.5 and back, which looks like a load change and is really a change of measurement plane. A sample without a value is honest, and the helper comment records the reason so that nobody adds the fallback later.

The State 1 chart getter has a related flaw. It reads RealImpedance from the Snapshot before it looks at the mode, so in TuningPlane mode a missing entry throws, and the present comment says that this ends in -1. The values it would then have queried do not depend on that entry at all. Once the monitor goes straight to the queries, this would create a fresh disagreement, with the monitor plotting 50.0 while the chart has no point to draw.

That early read has a second effect. If a tuning-plane query fails, real has already been overwritten with the snapshot figure while imaginary keeps whatever the caller passed in, so the pair is a mixture. Removing the read fixes both. The tuning-plane branch assigns the two outputs only after both queries succeed, so a failure now leaves both untouched. The comment on the State 0 getter already says that it takes no snapshot value ahead of the mode check, so the two getters come into line.

I leave the rest of the chart getter alone. It could be rebuilt on top of the new helpers, but they turn every failure into -1 whereas the chart returns the query's own code, and folding the two together would change what the chart's callers receive. A few similar lines are a fair price for keeping those results as they are.

The main cost is bus traffic. In this mode a dual-pulsing monitor that samples every impedance series issues up to four extra queries per pass, where today it issues none for them. I accept that because the chart pays a similar price for the same data, and other modes gain no query. It still has to be checked that the communication layer copes when the monitor and the chart ask at the same moment, though it probably serialises its commands already.

I do not relabel the series. The mode can change after the list has been built, so a fixed legend naming a plane would soon be wrong, and saved display choices may well depend on the current names. Several comments do need mending, however: the header says that the getters read Snapshot entries, the single-state layout note speaks of shared Snapshot keys, and the introduction to the State 0 getters promises -1 only for an absent key.

A test should pin both modes for both states. With the raw values above, TuningPlane must yield the queried figures even when the snapshot lacks the impedance entries, and any other mode must yield the snapshot figures without a query being sent. A failing query must give -1 and leave a preset value such as 7 unchanged. For the State 1 chart, an empty snapshot with successful queries should return 0 with 50.0 and -12.34, where the present lines return -1.

@@ -4,7 +4,8 @@
  * of that reply into display strings using fixed scalings. SetupSmithChartPlots and
  * SetupMonitorVariables clear and refill the SmithChartPlots and MonitorVariables lists with
  * delegates to the getters below, so calling either again replaces the earlier entries. Those
- * getters read Snapshot entries keyed by SnapshotVars. Features.DualPulsing decides whether State
+ * getters read Snapshot entries keyed by SnapshotVars, except that the impedance getters query the
+ * device while PhaseAngleReadingMode is TuningPlane. Features.DualPulsing decides whether State
  * 0 series are added, and Features.HALO makes every power value divide by ten.
  */
 using System;
@@ -254,12 +255,9 @@
         {
             try
             {
-                // This read runs before the mode check, so a missing RealImpedance snapshot entry
-                // makes the method return -1 even in TuningPlane mode.
-                real = BitConverter.ToInt32(this.Snapshot[SnapshotVars.RealImpedance], 0) / 100.0f;
                 // In TuningPlane mode the values are queried from the device for state 1 rather
-                // than taken from the snapshot. Both queries return hundredths of an ohm, so 5000
-                // becomes 50.0.
+                // than taken from the snapshot, so no snapshot entry has to be present. Both
+                // queries return hundredths of an ohm, so 5000 becomes 50.0.
                 if (this.PhaseAngleReadingMode == PhaseAngleMode.TuningPlane)
                 {
                     int result;
@@ -267,16 +265,15 @@
                     result = GetTuningPlaneReactiveImpedance(1, out reactiveImpedance);
                     if (result != 0)
                     {
-                        // If the reactive query fails, real still holds the snapshot value set
-                        // above and imaginary is left unchanged.
+                        // If the reactive query fails, real and imaginary are both left unchanged.
                         return result;
                     }
                     int realImpedance;
                     result = GetTuningPlaneRealImpedance(1, out realImpedance);
                     if (result != 0)
                     {
-                        // If the real query fails, real still holds the snapshot value and
-                        // imaginary is again left untouched.
+                        // Both outputs are assigned only after both queries succeed, so a failure
+                        // here leaves them unchanged as well.
                         return result;
                     }
                     imaginary = reactiveImpedance / 100.0f;
@@ -299,8 +296,8 @@
         }
 
         // The State 0 twin of the State 1 getter. It passes 0 to the tuning-plane queries and
-        // reads the State0 snapshot keys. Unlike State 1, it reads no snapshot value before
-        // checking the mode.
+        // reads the State0 snapshot keys. Like State 1, it reads no snapshot value before checking
+        // the mode.
         public virtual int GetSmithChartValuesState0(ref float real, ref float imaginary)
         {
             try
@@ -379,8 +376,8 @@
             }
             else
             {
-                // The single-state layout reuses the State 1 getters, so the same Snapshot keys
-                // feed both layouts.
+                // The single-state layout reuses the State 1 getters, so the same readings feed
+                // both layouts, including the impedance queries made in TuningPlane mode.
                 this.MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Left, "Delivered Power", "Watts", true, 0, 1000, MonitorGetDeliveredPower, Color.Green, 1));
                 this.MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Left, "Setpoint", "Watts", true, 0, 1000, MonitorGetSetpoint, Color.Blue, 1));
                 this.MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Left, "Output Current", "Amps", false, 0, 10, MonitorGetOutputCurrent, Color.DarkRed, 1));
@@ -488,9 +485,48 @@
             }
         }
 
+        // Queries the real impedance at the tuning plane for one pulsing state, 1 for State 1 and
+        // 0 for State 0. The reply is in signed hundredths of an ohm, the same scale as the
+        // snapshot entries, so raw 5000 gives 50.0.
+        protected virtual int MonitorReadTuningPlaneRealImpedance(byte state, ref float value)
+        {
+            int realImpedance;
+            int result = GetTuningPlaneRealImpedance(state, out realImpedance);
+            if (result != 0)
+            {
+                // The snapshot value is not used instead, because it belongs to another plane and
+                // would show up in the trace as a load change. Any failure is reported as -1, as
+                // for a missing snapshot entry, and value is left untouched.
+                return -1;
+            }
+            value = realImpedance / 100.0f;
+            return 0;
+        }
+
+        // The reactive counterpart of the query above, with the same state numbers, scaling and
+        // failure handling. Raw -1234 gives -12.34.
+        protected virtual int MonitorReadTuningPlaneReactiveImpedance(byte state, ref float value)
+        {
+            int reactiveImpedance;
+            int result = GetTuningPlaneReactiveImpedance(state, out reactiveImpedance);
+            if (result != 0)
+            {
+                return -1;
+            }
+            value = reactiveImpedance / 100.0f;
+            return 0;
+        }
+
         // Real impedance is stored as signed 32-bit hundredths of an ohm, so raw 2550 gives 25.5.
+        // In TuningPlane mode it is queried from the device, so that the monitor agrees with the
+        // Smith chart.
         public virtual int MonitorGetRealImpedance(ref float value)
         {
+            // The mode is checked before the snapshot, which need not hold the entry in this mode.
+            if (this.PhaseAngleReadingMode == PhaseAngleMode.TuningPlane)
+            {
+                return MonitorReadTuningPlaneRealImpedance(1, ref value);
+            }
             if (this.Snapshot.ContainsKey(SnapshotVars.RealImpedance))
             {
                 value = BitConverter.ToInt32(this.Snapshot[SnapshotVars.RealImpedance], 0) / 100.0f;
@@ -503,9 +539,13 @@
         }
 
         // Reactive impedance can be negative, which is why it is read as a signed value. Raw -830
-        // gives -8.3.
+        // gives -8.3. It follows the reading mode in the same way as the real part.
         public virtual int MonitorGetReactiveImpedance(ref float value)
         {
+            if (this.PhaseAngleReadingMode == PhaseAngleMode.TuningPlane)
+            {
+                return MonitorReadTuningPlaneReactiveImpedance(1, ref value);
+            }
             if (this.Snapshot.ContainsKey(SnapshotVars.ReactiveImpedance))
             {
                 value = BitConverter.ToInt32(this.Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100.0f;
@@ -515,7 +555,8 @@
         }
 
         // The State 0 getters repeat the State 1 logic using the State0 snapshot keys, and each
-        // returns -1 when its key is absent.
+        // returns -1 when its key is absent. The impedance getters also follow TuningPlane mode,
+        // where they query state 0 and return -1 when the query fails.
         public virtual int MonitorGetForwardPowerState0(ref float value)
         {
             if (this.Snapshot.ContainsKey(SnapshotVars.State0ForwardPower))
@@ -599,8 +640,13 @@
             }
         }
 
+        // Real impedance for State 0, from the tuning plane or the snapshot depending on the mode.
         public virtual int MonitorGetRealImpedanceState0(ref float value)
         {
+            if (this.PhaseAngleReadingMode == PhaseAngleMode.TuningPlane)
+            {
+                return MonitorReadTuningPlaneRealImpedance(0, ref value);
+            }
             if (this.Snapshot.ContainsKey(SnapshotVars.State0RealImpedance))
             {
                 value = BitConverter.ToInt32(this.Snapshot[SnapshotVars.State0RealImpedance], 0) / 100.0f;
@@ -612,8 +658,13 @@
             }
         }
 
+        // Reactive impedance for State 0, chosen by the mode in the same way.
         public virtual int MonitorGetReactiveImpedanceState0(ref float value)
         {
+            if (this.PhaseAngleReadingMode == PhaseAngleMode.TuningPlane)
+            {
+                return MonitorReadTuningPlaneReactiveImpedance(0, ref value);
+            }
             if (this.Snapshot.ContainsKey(SnapshotVars.State0ReactiveImpedance))
             {
                 value = BitConverter.ToInt32(this.Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100.0f;
